Leaving the Record Measurements screen always goes through the save step. The fields start out filled with earlier values, so someone who only looks, or mistypes, still records measurements and can complete the task. Users need a way to leave that records nothing and leaves completion alone. The screen should also be able to tell beforehand whether typed values would be lost. Going back must keep working as it does today.

OnBackPressed is both the way out of this screen and the save step. It works out two things, whether any item's MeasureValue differs from its PreviousMeasureValue and whether every item has a non-blank value, and either one is enough to enter the saving branch. The items start from the user's latest recorded values, so the second condition can hold before anything is typed. That is reasonable for someone confirming that nothing has changed, but it leaves no exit for someone who opened the screen by accident or wants to drop a typing mistake.

Take a program that asks only for Weight, with a previous value of "180" and a current value of "180". anyValueChanged is false, but allValuesFilled is true, so going back writes "180" again and marks the session content complete. If the user types "108" by mistake and a second Waist item is blank, anyValueChanged is true and allValuesFilled is false, so "108" is written and the content stays incomplete. With DiscardMeasurements, both cases close the view and write nothing, and HasUnsavedChanges reads false in the first and true in the second.

I considered tightening the condition in OnBackPressed so that untouched values are not saved. That would take away the ability to confirm unchanged measurements by going back, which looks deliberate given that allValuesFilled is enough by itself. A flag that OnBackPressed consults would also work, but then one method would mean two opposite things depending on state set earlier. A separate method keeps the existing path as it is. I make it return Task<bool> from NavigationService.Close, the same shape as OnBackPressed, so a view can await either one. A command object would probably need another import and adds little here.

HasUnsavedChanges takes over the comparison OnBackPressed already makes, and OnBackPressed reads it, so the warning and the save decision cannot drift apart. It stays false for an empty list, so the comment on that check still holds. One quirk comes along: an item with no earlier value that is typed into and then cleared may go from null to an empty string, which counts as a change. A needless question is harmless, and treating the two as equal would alter when OnBackPressed enters its branch. The property raises no change notification, so a view should read it at the moment the user asks to discard, and its summary says so.

The opening comment describes only the saving exit, so it needs a sentence about the other one. The view still has to offer the action and ask for confirmation, which is separate work. A test should use a fully pre-filled list, call DiscardMeasurements, and check that the status manager receives neither SaveMeasure nor CompleteContent while the view is closed. A second should change one value and expect HasUnsavedChanges to turn true, and a third should confirm that OnBackPressed still saves an untouched, filled list.

@@ -6,7 +6,9 @@
  * GetLastEachTypeMeasures and creates one item view model per supported type. OnBackPressed
  * compares the items' current and previous values, writes the non-blank ones through the status
  * manager on a background task, marks the session content complete when every item has a value,
- * and then closes the view.
+ * and then closes the view. DiscardMeasurements is the exception to saving on leave: it closes
+ * the view without writing or completing anything, and HasUnsavedChanges tells the view whether
+ * edited values would be lost that way.
  */
 namespace CYRINO.Health.Core.Modules.Programs.ViewModels.WeekDetails.DailyTasks
 {
@@ -138,11 +140,31 @@
             return tempResult;
         }
 
+        /// <summary>
+        /// True when at least one item's value differs from its previous one. It is computed on
+        /// each read and raises no property change, so read it when the user asks to discard.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Items.Any(x => x.PreviousMeasureValue != x.MeasureValue); }
+        }
+
+        /// <summary>
+        /// Leaves the screen without recording anything, unlike OnBackPressed, which also saves
+        /// pre-filled values that the user never touched.
+        /// </summary>
+        public async Task<bool> DiscardMeasurements()
+        {
+            // Nothing is written, the session content keeps its completion state, and no
+            // MeasureMessage is published because no measure has changed.
+            return await NavigationService.Close(this);
+        }
+
         public override async Task<bool> OnBackPressed()
         {
             // Unlike the check below, this one is false for an empty list, while All on an empty
             // list is true.
-            var anyValueChanged = Items.Any(x => x.PreviousMeasureValue != x.MeasureValue);
+            var anyValueChanged = HasUnsavedChanges;
             var allValuesFilled = Items.All(x => !string.IsNullOrWhiteSpace(x.MeasureValue));
             if (anyValueChanged || allValuesFilled)
             {
